The tests for compiling a report template only ever run one result year, a profit of 1500. So the conditional text for a loss is only ever seen being dropped, never kept, and a result of exactly zero is not tried at all. The test for an assigned template says in its name that the copy compiles, yet it only reads the written template back. Please cover a small profit, a zero result and a loss with the same template, and have the assigned copy really compiled. All present checks must stay. Otherwise a broken condition can pass unnoticed.

The page that gets compiled today has two conditional sections. One is meant for a profit and prints the word Vinst followed by the figure; the other has the condition that profit is below zero and holds the single word Förlust. The only figure ever supplied is 1500.0, set under the key B1/2. With that one figure the test expects three paragraphs: the company line, "Vinst 1500" and "Slut".

That leaves the loss section half tested. Its only observed behaviour is that it disappears. If the compiler dropped every section written with a less-than condition, or failed to resolve the name profit there and treated the condition as false, the present expectation would still hold. A check that only sees text being absent cannot tell a correct decision from a section that can never appear.

The zero case is the other gap. The profit is compared strictly in both directions, so a year that ends at exactly 0 should produce neither sentence. A comparison that quietly became inclusive would give the same output for 1500 as it does now, so nothing in the present test would notice. Zero is the one input that separates strict from inclusive, and it is a perfectly ordinary value for a report field.

The cause is structural rather than an oversight in one assertion. Building the page, supplying the figures, running ReportCompiler and picking out the paragraphs all sit in the body of one test. Trying another figure today means copying all of that. I want the figure to be a parameter, so that another year costs one row of data.

I therefore divide that body where it naturally divides. The page construction becomes CreateReportModel, which returns the model and knows nothing of any figure. CompileTemplate takes a template file and a profit, sets up the provider and runs the compiler. BodyParagraphs takes the compiled documents and returns the text of the paragraphs directly under the body. The existing test keeps its name and expectations and calls these three.

CompileTemplate takes a file path rather than a model, and that is deliberate. The existing test deletes its temporary file in a finally block, after the whole result has been examined. If the helper created and deleted the file itself, the result would be read after the file is gone. That probably works, but I have no reason to make these tests depend on it. Leaving the file with each test keeps the present order, and it also lets the assigned copy be compiled from the very file that has just been read back.

The compiler is still disposed before anyone looks at the documents. Today the result is assigned inside the using block and read after it; returning it from inside the using block has the same effect, because the disposal runs before the caller receives control. The static DcCompileAddress.DataAPI is assigned on each call, so every compile gets its own figures and none inherits those of an earlier one.

For the new cases I choose a theory with three rows. A loop inside one fact would stop at the first failing figure and hide the others, while separate rows report each year by itself. I give the full list of expected paragraphs in each row rather than asking whether a word is present, because the list also fixes the order and shows that the unconditional text around the sections survives.

With the profit at 1.0 the rows expect the company line, "Vinst 1" and "Slut". That sits close to the boundary on the positive side and also shows that the figure printed follows the figure supplied, with no decimals since max-dec is 0. With 0.0 they expect only the company line and "Slut". With -1500.0 they expect the company line, "Förlust" and "Slut". Under the present lines none of these three inputs is ever compiled; only 1500.0 is.

The loss row tests one thing beyond the comparison itself. The address with the id profit is probably declared only inside the profit section, as part of the field that prints the figure, while the loss section merely refers to it by name. In a loss year the section holding that declaration is dropped, yet the later condition still has to know the value. I expect the compiler to collect addresses before it decides on sections, but that still has to be checked by running the row, and it is a good reason for having it.

I avoid printing a negative figure or a fraction. How the compiler rounds, or which minus sign it writes, is not something these lines settle, and an expectation there would be a guess. The loss text contains no field, so the row says exactly what it means to say: the section is kept. A missing profit is left out for the same reason, since what a condition does with an undefined value is a separate question.

The assigned-copy test needs only a short addition. It changes the source text to "Ändrad" after Assign and then checks that the copy's written template reads "Kopierad". I keep that check, because it says precisely where a failure lies if the copying goes wrong. After it I compile the same file and expect a single body paragraph, "Kopierad", so the name of the test becomes true. The profit passed there is 0, which cannot matter because that text has no field and no condition. Its page is probably written with default bounds, so whether the compiler accepts them is worth watching on the first run.

Some comments have to follow. Two of those beside the page construction speak of a profit of 1500 as if it were fixed, which stops being true once the figure is a parameter, so they should describe when each section is kept instead. The overview at the top counts two tests and calls the assignment test the second; it needs to mention the new year cases and the compiled copy.

Nothing is loosened in the process. The first test still demands the same three paragraphs for 1500, still checks the left margin and page height in the compiled styles, and still loads the result as an AjXmlReport. What is gained is that each conditional section is now seen both kept and dropped, and that the boundary between them is pinned at zero.

@@ -3,8 +3,9 @@
  * OpenOffice text XML, including a field and conditional sections, and writes the model as an .sxw
  * compiler template. It then compiles that template with the ReportCompiler, with field values
  * supplied through DcCompileAddress.DataAPI. It checks the output paragraphs and page style. The
- * second test checks that Assign gives a model its own copy of the node text, by changing the
- * source after the copy.
+ * second test compiles the same page for a small profit, a zero result and a loss, and checks which
+ * sections remain. The third test checks that Assign gives a model its own copy of the node text, by
+ * changing the source after the copy, both in the written template and in the compiled report.
  */
 using System.IO;
 using System.Linq;
@@ -92,8 +93,11 @@
             return node;
         }
 
-        [Fact]
-        public void TemplateWithTextFieldAndConditionIsCompiledIntoTheReport()
+        /// <summary>
+        /// A page with a company name field, one section for a profit and one for a loss. The
+        /// figures are supplied when the template is compiled.
+        /// </summary>
+        static TDocumentGeneratorModel CreateReportModel()
         {
             TDocumentGeneratorModel model = new TDocumentGeneratorModelManager().InsertModel(1);
             TTreeNodeData root = (TTreeNodeData)model.DGDStream.RootTreeNodeData;
@@ -102,37 +106,57 @@
             root.SetPageBounds(new DocumentGeneratorTypes.TXMLPageBounds { PageWidthAsCM = 21, PageHeightAsCM = 29.7, LeftMarginAsCM = 2.5, RightMarginAsCM = 2, TopMarginAsCM = 2, BottomMarginAsCM = 2 });
             // The field reads B1 field 1, so this paragraph compiles to "Firma: Exempel AB".
             TTreeNodeData first = AddTextNode(root, "<text:p>Firma: <field><address id=\"name\" kind=\"DC\" form=\"B1\" instance=\"0\" row=\"-1\" field=\"1\"/></field></text:p>");
-            // A child of the first node. Profit 1500 > 0 keeps this section, and max-dec 0 prints
-            // "1500".
+            // A child of the first node. This section is kept for a profit above 0, and max-dec 0
+            // prints the profit without decimals.
             AddTextNode(first, "<section condition=\"[profit] &gt; 0\"><content><text:p>Vinst <field><address id=\"profit\" kind=\"DC\" form=\"B1\" instance=\"0\" row=\"-1\" field=\"2\"/><format min-dec=\"0\" max-dec=\"0\"/></field></text:p></content></section>");
-            // Profit 1500 fails "< 0", so "Förlust" is dropped while "Slut" is kept.
+            // "Förlust" is kept for a profit below 0 only, while "Slut" is always kept.
             AddTextNode(root, "<section condition=\"[profit] &lt; 0\"><content><text:p>Förlust</text:p></content></section><text:p>Slut</text:p>");
+            return model;
+        }
+
+        /// <summary>
+        /// Compiles the template file with the given profit as the value of B1 field 2.
+        /// </summary>
+        static OpenOfficeCompiledDocuments CompileTemplate(string aFile, double aProfit)
+        {
             DcData data = new DcData();
             data.Values["B1/1"] = "Exempel AB";
-            data.Values["B1/2"] = 1500.0;
+            data.Values["B1/2"] = aProfit;
             // The compiler reads field values through this static provider.
             DcCompileAddress.DataAPI = data;
+            using (ReportCompiler compiler = new ReportCompiler { XmlZipFile = new FileInfo(aFile) })
+            {
+                compiler.SetAddressInterface(new DcCompileAddress(0, "", 0, 1));
+                // The compiler is disposed before the caller reads the result.
+                return compiler.CompileWithNoExport();
+            }
+        }
+
+        /// <summary>
+        /// The InnerText of the body-level paragraphs only, so a dropped section leaves no entry.
+        /// </summary>
+        static string[] BodyParagraphs(OpenOfficeCompiledDocuments aDocs)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(aDocs.Content.NameTable);
+            ns.AddNamespace("office", "http://openoffice.org/2000/office");
+            ns.AddNamespace("text", TextNs);
+            return aDocs.Content.SelectNodes("/office:document-content/office:body/text:p", ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        [Fact]
+        public void TemplateWithTextFieldAndConditionIsCompiledIntoTheReport()
+        {
+            TDocumentGeneratorModel model = CreateReportModel();
 
             // A random temp .sxw file, deleted in finally.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sxw");
             try
             {
                 model.WriteCompilerTemplate(file);
-                OpenOfficeCompiledDocuments docs;
-                using (ReportCompiler compiler = new ReportCompiler { XmlZipFile = new FileInfo(file) })
-                {
-                    compiler.SetAddressInterface(new DcCompileAddress(0, "", 0, 1));
-                    // The compiler is disposed once compiling is done, and the result is read
-                    // after that.
-                    docs = compiler.CompileWithNoExport();
-                }
+                OpenOfficeCompiledDocuments docs = CompileTemplate(file, 1500);
+                // The loss section is dropped, which leaves three paragraphs.
+                Assert.Equal(new[] { "Firma: Exempel AB", "Vinst 1500", "Slut" }, BodyParagraphs(docs));
                 XmlNamespaceManager ns = new XmlNamespaceManager(docs.Content.NameTable);
-                ns.AddNamespace("office", "http://openoffice.org/2000/office");
-                ns.AddNamespace("text", TextNs);
-                // Only body-level paragraphs are taken, by their InnerText, so the dropped section
-                // leaves three paragraphs.
-                string[] paragraphs = docs.Content.SelectNodes("/office:document-content/office:body/text:p", ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
-                Assert.Equal(new[] { "Firma: Exempel AB", "Vinst 1500", "Slut" }, paragraphs);
                 // The report is laid out on the "Standard" master page, on the template's page bounds.
                 ns.AddNamespace("style", "http://openoffice.org/2000/style");
                 // Finds the page master named by the "Standard" master page's page-master-name,
@@ -150,6 +174,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1.0, new[] { "Firma: Exempel AB", "Vinst 1", "Slut" })]
+        // Both conditions are strict, so a zero result keeps neither section.
+        [InlineData(0.0, new[] { "Firma: Exempel AB", "Slut" })]
+        // The loss condition must find the profit although the section that prints it is dropped.
+        [InlineData(-1500.0, new[] { "Firma: Exempel AB", "Förlust", "Slut" })]
+        public void TheSignOfTheProfitDecidesWhichSectionsAreCompiled(double profit, string[] expected)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sxw");
+            try
+            {
+                CreateReportModel().WriteCompilerTemplate(file);
+                Assert.Equal(expected, BodyParagraphs(CompileTemplate(file, profit)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AnAssignedTemplateCompilesItsOwnCopyOfTheText()
         {
@@ -170,6 +214,8 @@
                 // compared.
                 OpenOfficeCompiledDocuments docs = new OpenOfficeCompiledDocuments(file);
                 Assert.Equal("Kopierad", docs.Content.DocumentElement.InnerText);
+                // The same file is then compiled. It has no fields, so the profit does not matter.
+                Assert.Equal(new[] { "Kopierad" }, BodyParagraphs(CompileTemplate(file, 0)));
             }
             finally
             {
